Interface submodules added as a list are always numbered from 0. When a project already has submodules under the same parent, a second batch gets order numbers that collide with the first, so the combined order is ambiguous. Callers should be able to pass an optional FirstOrderNumber in the shared list parameter to say where numbering starts. Calls without it must keep numbering from 0.

AddModuleList sets a local index to 0, writes it into each module token as OrderNumber, increments it and hands the token to AddModule. The numbers therefore depend only on the position within the array passed in that one call. That is fine for a parent filled in one go, but a caller that adds a second batch has no way to continue the sequence. Setting OrderNumber on the tokens beforehand does not help, because the loop overwrites it.

The start value belongs in the shared parameter. That token already carries what applies to the whole list, the parent and file ids, and using it leaves the method signature alone, which matters because the class implements an interface that other code probably calls through. An extra method argument would force that interface to change too. Honouring an OrderNumber already present on each module is the other option the loop suggests, but it would change results for any caller whose tokens happen to carry one today, and it would leave mixed arrays undefined. A single starting point keeps the numbers consecutive and in array order.

Take three modules. Today they get 0, 1 and 2 whatever the shared parameter says. With FirstOrderNumber set to 5 they will get 5, 6 and 7, so a parent already holding five modules numbered 0 to 4 continues without a clash. With the property absent they still get 0, 1 and 2. The only caller who would notice a difference is one that already sends a property of that name, which is unlikely.

I read the value as a nullable int and fall back to 0, so an explicit JSON null behaves like a missing property. A value that cannot be converted, such as the text "abc", throws before the first token is numbered or handed on, which is better than quietly starting at 0 and producing the very collision this is meant to avoid. A negative start is passed through, since it is a usable way to place modules ahead of existing ones. The read happens inside the existing check for a non-empty array, so a null or empty list still does nothing with the parameter. Working out the right start stays with the caller; this method does not look up what is stored.

The header comment and the comment in the loop both describe the numbering, so they have to mention the new starting point. A test should pin the OrderNumber values on the tokens for a missing property, an explicit null and a start of 5, and confirm that an OrderNumber already on a token is still replaced. It remains to be checked that whatever reads the stored rows only sorts by OrderNumber and does not expect each batch to begin at 0.

@@ -1,6 +1,7 @@
 /*
  * Adds the interface submodules of a GSD file to the project. AddModuleList numbers the incoming
- * modules by position and hands each one to AddModule together with the shared parent and file
+ * modules by position, counting from FirstOrderNumber in the shared parameter or from 0 when that
+ * is not given, and hands each one to AddModule together with the shared parent and file
  * ids. AddModule copies selected properties into a new JSON object and sends it to the database
  * route. When a module id comes back, it adds a name text reference and any application relations
  * under that id. When no id comes back, neither follow-up is added.
@@ -30,18 +31,29 @@
             logger.Debug("添加项目的GSD接口子模块列表...");
             if (moduleJArray != null && moduleJArray.Count >= 1)
             {
-                int index = 0;
+                int index = GetFirstOrderNumber(addModuleListParam);
                 foreach (var moduleJToken in moduleJArray)
                 {
                     // OrderNumber is written into the caller's own token, so the input array is
-                    // changed. For three modules the values are 0, 1 and 2, matching their array
-                    // order.
+                    // changed, and a value already on the token is replaced. For three modules the
+                    // values are 0, 1 and 2, matching their array order, or 5, 6 and 7 when
+                    // FirstOrderNumber is 5.
                     moduleJToken["OrderNumber"] = index;
                     index++;
                     AddModule(addModuleListParam, moduleJToken);
                 }
             }
             logger.Debug("添加完成");
+        }
+
+        // FirstOrderNumber is optional. A caller that adds modules to a parent which already has some
+        // sets it to the next free number, so that the new modules follow the existing ones. When it
+        // is missing or null, numbering starts at 0. A value that is not a number throws here, before
+        // any module of the list has been added.
+        private static int GetFirstOrderNumber(JToken addModuleListParam)
+        {
+            int? firstOrderNumber = addModuleListParam.Value<int?>("FirstOrderNumber");
+            return firstOrderNumber ?? 0;
         }
 
         public void AddModule(JToken addModuleParam, JToken moduleJToken)
